While dragging movable15, the object follows the cursor exactly, so a slight overshoot leaves it just past its placement limits. Offer an optional, per-component tolerance, off by default, that holds a small overshoot on the limit. Dragging well outside must still work as today.

During a drag the object's world position is set straight from `v`, and the local X is then copied into slot 14 of `tempmovableX`. The limits `xMax`, `xMin`, `yMax` and `yMin` play no part in that step. With `xMax` at 310, a drag that ends at local x 315 leaves the object at 315 and stores 315 while slot 14 is selected. Being past a limit is probably what the rest of this component treats as a discarded placement, so a few units of overshoot near the border can cost the user the placement they wanted.

A plain clamp to the limits would be simpler, but the object could then never be dragged outside, and that gesture probably has a purpose here. A tolerance keeps both: a small overshoot rests on the limit, a larger one is left alone. I make it a public float beside the limits, in the same local units, so it can be tuned in the same place. It defaults to 0, and the new step is skipped unless the value is positive, so existing setups drag as they do now. `DragMoveObjects` holds a `DragMove15` for the snow variant, so there is probably one component per variant, and each needs its own value set.

The adjustment has to work on `localPosition`, because the limits are far easier to compare in that space than in world space, and it has to come after the world position is assigned but before the values are saved, so that the stored X matches what is on screen. Each axis is treated separately. With a tolerance of 8, local x 315 becomes 310 and is stored as 310, while 325 is 15 past the limit and stays 325. A y of -183 becomes -180. In a corner, an object slightly over in x but far out in y is held in x only and remains outside.

A test should pin down that a tolerance of 0 leaves 315 untouched, that an overshoot equal to the tolerance is still held, that one just beyond it is not, and that a position within the limits never moves. Holding uses the clamped value itself, so the result sits exactly on the limit and not a fraction beyond it. I still have to check that the bounds handling elsewhere accepts a position equal to a limit as inside.

@@ -28,6 +28,12 @@
 	public float xMin = -310f;
 	public float yMax = 340f;
 	public float yMin = -180f;
+
+	/// <summary>
+	/// How far, in local units, a drag may overshoot a bound and still be held on it. Beyond this
+	/// the object follows the cursor outside; 0 turns holding off.
+	/// </summary>
+	public float edgeHold = 0f;
 
 	private void Start()
 	{
@@ -134,8 +140,24 @@
 			if (this.target1 != null)
 			{
 				this.target1.transform.position = v;
-				// The saved values are local coordinates read after the world position is set, and
-				// they are written only while slot 14 is selected.
+				if (this.edgeHold > 0f)
+				{
+					// Each axis is held on its own, so a corner can be held in x and outside in y.
+					Vector3 local = this.target1.transform.localPosition;
+					float insideX = Mathf.Clamp(local.x, this.xMin, this.xMax);
+					float insideY = Mathf.Clamp(local.y, this.yMin, this.yMax);
+					if (Mathf.Abs(local.x - insideX) <= this.edgeHold)
+					{
+						local.x = insideX;
+					}
+					if (Mathf.Abs(local.y - insideY) <= this.edgeHold)
+					{
+						local.y = insideY;
+					}
+					this.target1.transform.localPosition = local;
+				}
+				// The saved values are local coordinates read after the world position is set and
+				// any edge hold is applied, and they are written only while slot 14 is selected.
 				if (GameManager.instance.tempmovableBool[14])
 				{
 					GameManager.instance.tempmovableX[14] = this.target1.transform.localPosition.x;
